When a user confirms a verified classroom and the join fails, the log holds only the bare exception. It does not say whether adding the user or refreshing the classrooms failed, or that for most errors the user was shown nothing. Someone reading a log cannot tell a user who never got in from one who did but is stuck on the popup. Make the log tell the story of each join: its progress, where and when it failed, and whether the user saw a message. Keep user and classroom details out of it, and leave on-screen behaviour as it is.

OnClassroomConfirmed starts a chain of asynchronous work. It executes the command that adds the logged-in user to the classroom, fetches the classroom list again through GetMyClassrooms(true), and finally sets the popup state to LoginSuccess. All three stages share one Catch at the end, and the only diagnostic there is Debug.LogException(exception). Nothing is written when the join starts, when the add resolves, or when the whole thing succeeds.

The shared Catch is where the information gets lost. By the time an exception arrives there, the handler no longer knows which stage produced it. That matters because the stages have different consequences. If the add is rejected, the user is probably not in the classroom. If the refresh is rejected, the add command has already resolved, so the user probably is in the classroom while the popup never reaches LoginSuccess. The same exception type can come out of either stage, and a stack trace through promise callbacks is a poor way to work out which it was.

The second gap is about what the user saw. An InvalidOperationException returns straight after being logged, with no popup. A web error whose type is ALREADY_EXIST gets a translated message. Everything else leaves errorMessage empty and the user sees nothing at all. That silence is deliberate as the code stands, so I do not want to alter it here, but the log ought to record it, because a confirmation that seems to do nothing is precisely what somebody will later try to explain.

I want a small notion of the current step: AddToClass, RefreshClassrooms and ShowLoginSuccess. The step moves forward at the top of each Then callback, before the work it names begins. The order is important. If loginScreenModel.ClassroomManager happens to be null, the dereference throws inside the first callback, and the step must already read RefreshClassrooms by then. The same goes for the last stage: whatever reacts to the CurrentState change may throw, and that should not be blamed on the refresh.

The obvious alternative is a separate Catch after each stage. In a promise chain that is more invasive, since each handler would have to rethrow to stop the following stage from running, and the popup decision would have to be duplicated or moved. Tracking the step leaves the chain in its present shape with a single place that handles errors. Another option is to wrap the exception in one that carries the step, but that would break the type checks for InvalidOperationException and Events.WebRequestException that decide what the user sees.

The step and the stopwatch are locals captured by the callbacks, not fields on the controller. LoginPopupInstaller binds this controller as a single instance, so a field would be shared by every confirmation made through it. I see nothing in the handler that stops a second confirmation from starting while the first is pending, and with a field the second would reset the step the first is about to report. With locals, each confirmation describes itself, even though the lines of two overlapping joins could still interleave in the log.

For timing I prefer System.Diagnostics.Stopwatch over Unity's own clock, because it can be read from any thread and I would rather not depend on where the promises resolve. I bring it in through an alias, because importing the whole System.Diagnostics namespace would make the name Debug ambiguous with the UnityEngine one this code calls. Every time written is measured from the confirmation, so the length of a single step is the difference between two lines.

Take a case where the add resolves and GetMyClassrooms rejects with a WebRequestException whose ErrorType is SERVER_ERROR. At present the log gets that exception and nothing else, errorMessage stays empty, and no popup appears. Afterwards, supposing the add takes 400 ms and the rejection comes at 900 ms, the log says that AddToClass is done 400 ms after confirming, then that RefreshClassrooms failed 900 ms after confirming with error type 'SERVER_ERROR' and that the add had already succeeded. The exception follows as it does now, and a last warning says the failure was not shown to the user.

Now take an add rejected with ALREADY_EXIST. Today the exception is logged and the bear popup opens with the join_classroom_already_exist translation. The popup still opens with the same arguments. The log additionally names AddToClass as the failed step, gives the error type, and records that the failure was shown. If that translation came back empty, the existing emptiness check would suppress the popup, and the log would then report that there was no message text. That is a case which is quite invisible at the moment.

There is also the moment before the join starts. The handler relies on a classroom stored by OnClassroomVerified, and an existing comment says as much, yet nothing reveals when that expectation is broken. I add a warning when model.Classroom is null at confirmation, and still let the command run, since refusing would change the result. OnClassroomVerified gets a line too, stating whether an earlier classroom was already stored, because the model is shared and a leftover value could otherwise go unnoticed.

What goes into the messages needs some restraint. I write the step name, the elapsed milliseconds, the exception type and the web error type, and nothing taken from LoggedInUser or from the classroom response. Those objects belong to people using a school product, and the log does not need them to answer where a join stopped. The existing Debug.LogException call stays exactly as it is, so any tooling that picks up logged exceptions should still receive the same object. The new failure lines are warnings, which avoids counting one failure as two errors.

A test should drive the handler with promises it controls and pin down the step named in the failure warning: AddToClass when the command rejects, RefreshClassrooms when the fetch rejects, and ShowLoginSuccess when the state change throws. It should also check the line about visibility for an InvalidOperationException, an ALREADY_EXIST error and any other error, and that the popup opens only for the second. A successful join should write its finishing line and no warning. Elapsed values should be matched loosely, since they vary from run to run.

@@ -18,6 +18,7 @@
 using Users.Interfaces;
 using Utils;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace LoginScreen.LoginFlow.ClassroomCode
 {
@@ -33,6 +34,24 @@
         /// Created anew on each Show, with this controller's view as its IClassroomCodeView.
         /// </summary>
         private ClassroomCodeController classroomCodeController;
+
+        /// <summary>
+        /// Prefix of the messages this controller writes about joining a classroom.
+        /// </summary>
+        private const string LogTag = "[NoClassroomCode]";
+
+        /// <summary>
+        /// The part of a confirmed join that is running, named in the log when it fails.
+        /// </summary>
+        private enum JoinStep
+        {
+            /// <summary>Running the command that adds the logged-in user to the classroom.</summary>
+            AddToClass,
+            /// <summary>Fetching the classroom list again once the user is added.</summary>
+            RefreshClassrooms,
+            /// <summary>Moving the popup to LoginSuccess.</summary>
+            ShowLoginSuccess
+        }
 
         public NoClassroomCodeController(BaseLoginView.Factory<NoClassroomCodeView> viewFactory, LoginPopupModel model,
             ClassroomCodeController.Factory classRoomControllerFactory, AddToClassCommand.Factory addToClassCommandFactory, IUIManager uiManager, LoginScreenModel loginScreenModel)
@@ -81,28 +100,50 @@
 
         private void OnClassroomConfirmed(object sender, EventArgs e)
         {
+            // Both are local to this confirmation, so an overlapping one keeps its own step and time.
+            var step = JoinStep.AddToClass;
+            var stopwatch = Stopwatch.StartNew();
+
             // Uses the classroom stored by OnClassroomVerified, so a code must have been verified
             // first.
+            if (model.Classroom == null)
+            {
+                Debug.LogWarning($"{LogTag} Join confirmed with no verified classroom stored.");
+            }
+            Debug.Log($"{LogTag} Join confirmed, starting {step}.");
+
             var command = addToClassCommandFactory.Create(model.LoggedInUser);
             command.Classroom = model.Classroom;
             command.Execute().Then(() =>
                 {
+                    // The step moves on before its work starts, so a throw below is reported as part
+                    // of the refresh.
+                    Debug.Log($"{LogTag} {step} done {stopwatch.ElapsedMilliseconds} ms after confirming.");
+                    step = JoinStep.RefreshClassrooms;
+
                     // Refreshes through the ClassroomManager that the login command stored on the
                     // LoginScreenModel.
                     return loginScreenModel.ClassroomManager.GetMyClassrooms(true);
                 })
                 .Then((classrooms) =>
                 {
+                    Debug.Log($"{LogTag} {step} done {stopwatch.ElapsedMilliseconds} ms after confirming.");
+                    step = JoinStep.ShowLoginSuccess;
+
                     // The success state is set only after the classroom list has been fetched.
                     model.CurrentState = LoginPopupModel.LoginPopupState.LoginSuccess;
+                    Debug.Log($"{LogTag} Join finished {stopwatch.ElapsedMilliseconds} ms after confirming.");
                 }).Catch((exception) =>
                 {
                     var errorMessage = "";
                     // Every failure is logged; only ALREADY_EXIST web errors also show a popup.
+                    // The summary comes first, so the exception below it can be placed in the join.
+                    LogJoinFailure(step, stopwatch.ElapsedMilliseconds, exception);
                     Debug.LogException(exception);
                     if (exception is InvalidOperationException)
                     {
                         // An InvalidOperationException ends handling after logging, with no popup.
+                        Debug.LogWarning($"{LogTag} {step} failure was not shown to the user: an InvalidOperationException is only logged.");
                         return;
                     }
                     if (exception is Events.WebRequestException webException && webException.ErrorType == "ALREADY_EXIST")
@@ -113,12 +154,41 @@
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
                          uiManager.ShowBigBearPopUp(errorMessage, UI.UIElements.Popup.BearPopUp.BearType.OldAnimated);
+                         Debug.Log($"{LogTag} {step} failure was shown to the user.");
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"{LogTag} {step} failure was not shown to the user: there is no message text for it.");
                     }
                 });
         }
 
+        /// <summary>
+        /// Sums up a failed join in one line: the step that failed, how long after confirming, and
+        /// the web error type if there is one. Logging the exception itself is left to the caller.
+        /// Nothing about the user or the classroom is written.
+        /// </summary>
+        private static void LogJoinFailure(JoinStep step, long elapsedMilliseconds, Exception exception)
+        {
+            var cause = exception.GetType().Name;
+            if (exception is Events.WebRequestException webException)
+            {
+                cause += $" with error type '{webException.ErrorType}'";
+            }
+
+            // Past AddToClass the add command has resolved, even though the join as a whole failed.
+            var addResult = step == JoinStep.AddToClass
+                ? "the add did not succeed"
+                : "the add had already succeeded";
+
+            Debug.LogWarning($"{LogTag} {step} failed {elapsedMilliseconds} ms after confirming: {cause}; {addResult}.");
+        }
+
         private void OnClassroomVerified(object sender, VerifyClassroomResponse e)
         {
+            // Read before the assignment below, to tell whether an earlier classroom is replaced.
+            Debug.Log($"{LogTag} Classroom verified; an earlier one was stored: {model.Classroom != null}.");
+
             // Kept on the shared model for OnClassroomConfirmed.
             model.Classroom = e;
         }
